The park offers the date menu at a single bench, at (-6, 0, 0) near where the player comes in. Once the couple has walked out to the ferris wheel, the playground or the tennis court, a date there means walking all the way back. Put a date bench beside each of those three, facing the attraction, with the same menu at the same 10 stamina. The present bench keeps its place, name, tag and behaviour. The pillow partner still waits on that bench alone, so that there is never more than one of it in the park.

The park scene builds its date bench inline: an object named trigger_bench under park at (-6, 0, 0), a trigger of 2.5 by 1 by 1, the tag tag_bench, and a menu spot for the "date" action that costs 10 stamina. That happens once, so there is one place in the park with a date menu. The merry-go-round stands at x 20 and the coaster at z 30, which puts them 26 and about 31 units from the bench. The rest of the park is just as unserved, because the ferris wheel, the playground and the tennis court each build only their own equipment.

The need is for the same bench in more places, so the few lines that make one belong in a helper that takes a parent, a position and a turn. Copying them three times would leave the stamina, the trigger size and the tag to drift apart. The helper hands back the bench it makes, because the park scene still needs it for the pillow line that follows.

I considered a list of extra bench positions in the park scene, since that would touch fewer places. Every attraction, though, receives its own position as a parameter and lays out its parts relative to it. If the benches are placed the same way, moving the wheel or the court takes its bench along. With a separate list, someone has to remember to move two numbers, and the bench could end up inside a ride.

The turn matters because the seat is oblong, and a bench beside a ride should look at it. The wheel's bench goes 12 to the left of the wheel's foot with a yaw of 90, so its forward direction is (1, 0, 0), towards the wheel. Its 2.5 width then runs along z instead of x. The court's bench goes 8 to the right of the net with a yaw of -90, so forward is (-1, 0, 0), towards the net. The ball starts 5 along z from the net, so this seat is at the side of the play and not behind either player. The playground's bench sits 6 along x and 6 back along z, level with the see-saw, and looks along z with no turn at all.

The existing bench passes a yaw of 0, which is the identity rotation. For a player at (-6, 0, 0) the outcome is the same as now: a trigger 2.5 wide along x, and a date menu at 10 stamina. For a court built at (0, 0, 60), say, the present code puts nothing at (8, 0, 60), while the new code puts a trigger_bench there with that same menu. I set the rotation before the menu is attached, so the menu's place is worked out from a bench that already has its final pose.

The pillow partner needs care. When gfref is 8, the park scene sets it on the bench, 0.8 to the left, at (-6.8, 0, 0). Moving that into the helper would produce four pillows for one partner, so it stays with the first bench. The other three benches still carry the menu in that case; how a date goes there without the pillow on the seat is probably settled by the action itself, and I want to try it.

Parents and names are the other compatibility point. All benches share the name trigger_bench and the tag, on the assumption that seated behaviour probably goes by one or both. If some script looks the bench up by name alone, it could now meet several, so that has to be checked. The first bench is still created before the rides are built. Each new bench also has a parent, as the first one does: the wheel's root object, which is not the part that carries the turning script, the net, and a small holder at the playground. Menus built elsewhere, such as the desk's "draw" one, go through the menu function, which does not change.

A test should build the park and count four objects named trigger_bench, each tagged tag_bench and each with one date action at 10 stamina. It should pin the first at (-6, 0, 0) with no rotation and directly under park. It should compare the forward directions of the wheel and court benches with the direction to their attraction, and with gfref at 8 it should find exactly one pf_pillow, under the first bench.

@@ -1,5 +1,5 @@
 // The host's part for the park (the fair: spr_park, bgm_fair) and the activity spots elsewhere: the
-// date bench, the rides, the playground, the claw machine, the VR battle, hide and seek, the leaf
+// date benches, the rides, the playground, the claw machine, the VR battle, hide and seek, the leaf
 // job, the tennis court and the piano; the 100 m track at school, the desk's PC at home, and the claw
 // machine's panel on gui_main.
 using UnityEngine;
@@ -17,9 +17,9 @@
 		Chara.partner(park, new Vector3(1, 0, 0), cs_main.player.gfref);
 		bgm("bgm_park");
 		night_parts();
-		GameObject bench = Build.obj("trigger_bench", park, new Vector3(-6, 0, 0));
-		Build.trigger(bench, new Vector3(2.5f, 1, 1)).gameObject.tag = "tag_bench";
-		menu(bench, "date", 10);
+		// The first bench; the pillow partner waits on this one only. The wheel, the playground and
+		// the tennis court bring their own.
+		GameObject bench = date_bench(park, new Vector3(-6, 0, 0), 0);
 		if(cs_main.player.gfref == 8) pillow(bench, bench.transform.position - Vector3.right * 0.8f);
 		merry_go_round(new Vector3(20, 0, 0));
 		roller_coaster(new Vector3(0, 0, 30));
@@ -106,11 +106,25 @@
 		Build.trigger(Build.obj("trigger_slide_end", null, at + new Vector3(0, -5, 20), typeof(cs_wslide)), new Vector3(4, 2, 4));
 	}
 
+	// A date bench with its menu, turned by yaw degrees round the vertical (0 looks along z, 90
+	// along x). All of them share the name and the tag of the first, as they are the same seat in
+	// another place.
+	static GameObject date_bench(GameObject parent, Vector3 at, float yaw)
+	{
+		GameObject bench = Build.obj("trigger_bench", parent, at);
+		bench.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		Build.trigger(bench, new Vector3(2.5f, 1, 1)).gameObject.tag = "tag_bench";
+		menu(bench, "date", 10);
+		return bench;
+	}
+
 	// The wheel turns its 16 anchors 30 round; each cabin follows one with its doors, its trigger
-	// and its seat; the entrance with its gates and return spots stands at the lowest cabin.
+	// and its seat; the entrance with its gates and return spots stands at the lowest cabin. A date
+	// bench looks at the wheel from its side.
 	static void ferris_wheel(Vector3 at)
 	{
 		GameObject fw = Build.obj("obj_fw", null, at);
+		date_bench(fw, at + Vector3.left * 12, 90);
 		GameObject wheel = Build.obj("fw_wheel", fw, at + Vector3.up * 30, typeof(cs_fw));
 		GameObject cabins = Build.obj("cabins", fw, at);
 		for(int i = 0; i < 16; i++)
@@ -134,9 +148,12 @@
 	}
 
 	// Two swings side by side, the see-saw's two seats facing each other, the rodeo horse on its
-	// spring and the bicycle.
+	// spring and the bicycle; a date bench behind the see-saw, under a holder of its own so that
+	// nothing that rocks or swings carries it.
 	static void playground(Vector3 at)
 	{
+		Vector3 side = at + new Vector3(6, 0, -6);
+		date_bench(Build.obj("obj_bench", null, side), side, 0);
 		GameObject swing = Build.obj("obj_swing", null, at);
 		GameObject saw = Build.obj("obj_saw", null, at + Vector3.right * 6);
 		for(int i = 0; i < 2; i++)
@@ -267,10 +284,12 @@
 		for(int i = 0; i < 3; i++) Build.obj("heap" + i, leaves, at);
 	}
 
-	// The net with its ball on the partner's side, and the court's spot where play starts and stops.
+	// The net with its ball on the partner's side, and the court's spot where play starts and stops;
+	// a date bench beside the court looks at the net.
 	static void tennis_court(Vector3 at)
 	{
 		GameObject net = Build.obj("obj_tennis_net", null, at);
+		date_bench(net, at + Vector3.right * 8, -90);
 		Build.obj("pf_tennis_ball", net, at + new Vector3(0, 1, 5), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource)).layer = 13;
 		spot("trigger_tennis", net, "tennis");
 	}
